Saving from the customer form gives back the same customer whether or not anything was stored, so the form cannot tell a good save from a failed one. A save that comes back as not Ok without throwing is worse: no retry, no message. Errors while preparing or deleting price book rows are only logged, even though the customer itself goes through.

After a save, the form should be able to ask the view model whether it failed, worked completely, or worked with price book errors. What the save returns, its retries and its messages should stay as they are.

UpdateCustomerAndSave returns _customer whether or not the save worked, and its own summary admits that callers cannot tell success from the return value. A form that closes itself after saving therefore has nothing to base that decision on. The user may believe a customer is stored when it is not, and the object in the caller's hands looks the same either way.

The quietest case sits in the save loop. When SaveChanges returns a result whose Ok is not true, the block that clears the batch and deletes the removed price books is skipped, and the loop is left without a retry or a message. A null result takes the same path, because the test is result?.Ok == true. From outside, this cannot be distinguished from a clean save.

There is a second, partial kind of failure. DeleteRemovedPriceBooks catches its own exceptions and logs them, so a price book row the user removed can survive while the customer is saved. The building of new and changed price book rows behaves alike: on an error it logs, and whatever was built so far is still saved. In both cases the customer is stored but the price book does not match what was entered. A plain success flag would have to call that either good or bad, and both answers mislead, so I want three distinct answers after a save plus one for a view model that has not saved yet.

I put the answer in a read-only property, LastSaveOutcome, with a small nested enum SaveOutcome holding None, Failed, PriceBookIncomplete and Saved. Changing the return type of UpdateCustomerAndSave would be more direct, but existing callers probably use the returned customer and would stop compiling. Returning null on failure keeps the signature, yet it breaks any caller that goes on using the entity after an error. The property leaves both alone, and it raises a change notification under its own name as the other properties here do. Its setter is private, since only the save knows the answer.

The outcome is set to Failed on the very first line of the method and raised to something better in exactly one place, right after the Ok branch has done its work. That ordering matters more than it looks. Every way of leaving the method early, including an exception that is caught before the batch is ever sent, ends as Failed without each exit having to remember to say so. It also means an earlier good save cannot leave a stale Saved behind when the next one goes wrong.

For the price book half I use one private flag, _priceBookIncomplete, reset at the start and raised in the two catch blocks. Making DeleteRemovedPriceBooks return a bool would cover only one of the two, and the row builder already returns its entities, so it would need an out parameter as well. One field covers both with a single assignment each. The flag must be read after DeleteRemovedPriceBooks has run, because that call can still raise it; reading it before would miss a failed deletion.

Take a save where SaveChanges returns a result with Ok equal to false. Under the present lines the Ok branch is skipped, the customer is returned and nothing is said. Under the new lines the same path is taken and the same customer is returned, but LastSaveOutcome reads Failed. Now take a result with Ok equal to true where deleting a removed price book row throws. At present the exception is logged and the caller sees a normal return. Afterwards it is still logged and the return is the same, but LastSaveOutcome reads PriceBookIncomplete. With no exception anywhere it reads Saved.

There are limits I want the comments to be honest about. The flag reacts to exceptions only. The deletion calls GlobalPM.Instance.SaveChanges(3) and ignores whatever comes back, so if that call can fail without throwing, the outcome still says Saved; what it returns has to be checked before going further. Address handling probably has quiet paths of its own, so I describe Saved in terms of the batch and the price book and not as a promise about every address.

Nothing else should move. I add no message for the not-Ok case, since how to present it belongs to the form, and the new value gives the form what it needs. The program creates this view model with a customer, a logging service and a logging level, and the constructor stays untouched, so that call keeps compiling and simply starts out with None.

A test should pin five situations: None before any save, Saved after a clean one, Failed for a result that is not Ok, Failed when saving keeps throwing, and PriceBookIncomplete when a price book step throws while the batch is Ok. One more is worth having: a Saved followed by a failing save must read Failed, and a PriceBookIncomplete followed by a clean save must read Saved, which proves that both the outcome and the flag are reset. Each of these should also check that the returned customer is still the same instance.

@@ -45,6 +45,11 @@
         private CustomerCompany? _selectedCustomerCompany;
         private ObservableCollection<GeneralLookupViewModel>? _priceLevelLabels;
         private ObservableCollection<PriceBookEntryViewModel>? priceBookEntries;
+        private SaveOutcome _lastSaveOutcome = SaveOutcome.None;
+        /// <summary>
+        /// Set when an exception interrupts building or deleting price book rows during a save.
+        /// </summary>
+        private bool _priceBookIncomplete;
         
         /// <summary>
         /// The three collections start empty so bindings and the save code can enumerate them
@@ -102,10 +107,15 @@
         /// <summary>
         /// Returns _customer whether or not the save worked, so callers cannot tell success from
         /// the return value. A thrown save is retried while retryCount is above 0, which allows up
-        /// to four attempts in all.
+        /// to four attempts in all. LastSaveOutcome tells afterwards how the save went.
         /// </summary>
         public Customer? UpdateCustomerAndSave(long modifiedBy)
         {
+            // Counts as failed until the batch reports Ok, so every early exit is covered and no
+            // result of an earlier save is left behind.
+            LastSaveOutcome = SaveOutcome.Failed;
+            _priceBookIncomplete = false;
+
             int retryCount = 3;
             EntityList<Entity> entities = new();
             try
@@ -278,11 +288,17 @@
 
                         var result = GlobalPM.Instance.PersistenceManager.SaveChanges(entities);
                         // Removed price books are deleted only after an Ok result. A non-Ok result
-                        // that does not throw leaves the loop without a retry or a message.
+                        // that does not throw leaves the loop without a retry or a message, and
+                        // LastSaveOutcome stays Failed.
                         if(result?.Ok == true)
                         {
                             entities.Clear();
                             DeleteRemovedPriceBooks();
+
+                            // Read only now, because the deletion above can still set the flag.
+                            LastSaveOutcome = _priceBookIncomplete
+                                ? SaveOutcome.PriceBookIncomplete
+                                : SaveOutcome.Saved;
                         }
                         
 
@@ -345,6 +361,7 @@
             }
             catch (Exception ex)
             {
+                _priceBookIncomplete = true;
                 LoggingService.Instance!.LogException(ex, GlobalPM.Instance.ExCoreInfo, true);
             }
         }
@@ -426,6 +443,37 @@
         /// deletes.
         /// </summary>
         public ObservableCollection<PriceBookEntryViewModel>? PriceBookEntries { get => priceBookEntries; set { priceBookEntries = value; NotifyPropertyChanged("PriceBookEntries"); } }
+
+        /// <summary>
+        /// The possible results of UpdateCustomerAndSave.
+        /// </summary>
+        public enum SaveOutcome
+        {
+            /// <summary>No save has been attempted yet.</summary>
+            None,
+            /// <summary>The batch holding the customer was not reported as saved.</summary>
+            Failed,
+            /// <summary>
+            /// The batch was saved, but an exception kept some price book rows from being
+            /// created, updated or deleted.
+            /// </summary>
+            PriceBookIncomplete,
+            /// <summary>The batch was saved and no price book step threw.</summary>
+            Saved
+        }
+
+        /// <summary>
+        /// How the most recent call to UpdateCustomerAndSave ended.
+        /// </summary>
+        public SaveOutcome LastSaveOutcome
+        {
+            get { return _lastSaveOutcome; }
+            private set
+            {
+                _lastSaveOutcome = value;
+                NotifyPropertyChanged("LastSaveOutcome");
+            }
+        }
 
         #endregion
 
@@ -515,7 +563,8 @@
             catch(Exception ex)
             {
                 // Errors are logged, and whatever entities were built before the failure are still
-                // returned and saved.
+                // returned and saved. The flag lets the save report the missing rows.
+                _priceBookIncomplete = true;
                 LoggingService.Instance!.LogException(ex, GlobalPM.Instance.ExCoreInfo);
             }
             return entities;
